When a chart mixes Bar series with StackedBar series, the two kinds ignore each other. The plain bars split each slot among themselves alone. The stacked bars always span the full BarWidth of the slot. So the stack is drawn over the plain bars and hides them. Its value labels also land on top of theirs.

Such a chart should give the stack a column of its own beside the plain bars, in the order the series are listed. Charts that use only one kind of bar must look exactly as they do today.

Today `Bar.DrawData` walks `Chart.Series` and counts only the series whose `Type` is `ChartType.Bar`. It records where its own series falls in that count as `position`. Each slot of width `slot` then gets `count` columns of `slot * Chart.BarWidth / count`, offset by `position * width`. `StackedBar.DrawData` does no counting at all. Every stacked bar starts at `slot * (1 - Chart.BarWidth) / 2` and is `slot * Chart.BarWidth` wide, the same span that all the plain bars share between them. With both kinds present, the stacked column and the side-by-side columns cover the same pixels. Whichever series draws later paints over the other, and `AddLabelAnchor` puts labels at the same horizontal centres.

The fix is to agree on one column layout that both classes use. Every Bar series keeps a column of its own, as now. All StackedBar series together count as a single column, because they are meant to stand on one another in one bar. That column sits where the first StackedBar series appears in `Chart.Series`. So the series order the user already controls also decides where the stack goes among the plain bars.

I put that counting in one protected helper on `Bar`, named `GetColumn`, which returns `count` and `position`. `StackedBar` inherits from `Bar`, so both `DrawData` methods can call it. I could instead have copied the loop into `StackedBar` and added a `StackedBar` branch to the copy in `Bar`. But the two copies would have to stay in perfect agreement, or the columns would overlap again, so one helper is the safer shape.

Inside the loop, the first StackedBar series encountered takes the current `count` as the stack column and increments it. Later StackedBar series are skipped, so they add no columns. Any other type is skipped as before. Own-series matching works as it does now for Bar series. For a StackedBar series, `position` is set afterwards to the recorded stack column, so the second or third stacked series lands in the same column as the first.

I also make `count` at least 1. With the old loop, a `Bar` drawer whose series type was not `ChartType.Bar`, in a chart with no `ChartType.Bar` series, would have divided by zero. With the stacked drawers now sharing the helper, it costs nothing to keep the width finite.

`StackedBar.DrawData` then computes `width = slot * Chart.BarWidth / count` like `Bar` does. It shifts `left` by `position * width`, and uses `width` both for the right edge passed to `DrawBar` and for the label anchor's horizontal centre. The vertical part does not change: `low` and `high` still come from `StackBelow(i)` and `ValueToY`. `GetStackedRange` and the value range are untouched too, because only the horizontal placement moves.

Here is an example, taking a slot of 100 pixels and supposing `BarWidth` is 0.8. The series are listed as A (Bar), S1 (StackedBar), B (Bar), S2 (StackedBar). Today A spans 10 to 50 and B spans 50 to 90, while S1 and S2 both span 10 to 90, right over A and B. Under the new lines `count` is 3 and each column is about 26.67 pixels. A is column 0 at 10 to 36.67, the stack is column 1 at 36.67 to 63.33 with S2 resting on S1, and B is column 2 at 63.33 to 90.

Existing single-kind charts keep their geometry. With only Bar series the helper returns the same `count` and `position` as the old loop. With only StackedBar series it returns a count of 1 and a position of 0, so `width` equals `slot * Chart.BarWidth` and `left` is unchanged. Designer code that sets a series to `ChartType.Bar` therefore sees no difference. The class summaries of both `Bar` and `StackedBar` describe the old layout, so they need rewording to say how the stack shares the slot.

A test should pin down four cases. In a pure Bar chart and in a pure StackedBar chart, the rectangles match today's. In a mixed chart no stacked rectangle overlaps a plain one, and every StackedBar series reports the same left edge. The stack column's index also follows the position of the first StackedBar series in the series list. A last case should check that the label anchors sit at the middle of the narrowed stacked columns.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Vertical bars from zero to each value. The Bar series of a chart stand side by side in each
-	/// slot, together BarWidth of its width.
+	/// slot, together BarWidth of its width; all StackedBar series share one column among them,
+	/// placed where the first StackedBar series stands in the series list.
 	/// </summary>
 	public class Bar : BaseChart
 	{
@@ -13,15 +14,8 @@
 
 		protected override void DrawData(Graphics g, Rectangle rect)
 		{
-			int count = 0, position = 0;
-			foreach(Series other in Chart.Series)
-			{
-				if(other.Type != ChartType.Bar)
-					continue;
-				if(other == Series)
-					position = count;
-				count++;
-			}
+			int count, position;
+			GetColumn(out count, out position);
 			float slot = SlotWidth(rect);
 			float width = slot * Chart.BarWidth / count;
 			float baseline = BaselineY(rect);
@@ -37,6 +31,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds how many bar columns share each slot and which of them belongs to this series.
+		/// Every Bar series takes a column of its own; all StackedBar series together take one,
+		/// where the first of them stands.
+		/// </summary>
+		protected void GetColumn(out int count, out int position)
+		{
+			count = 0;
+			position = 0;
+			bool stackPlaced = false;
+			int stackColumn = 0;
+			foreach(Series other in Chart.Series)
+			{
+				if(other.Type == ChartType.StackedBar)
+				{
+					if(stackPlaced)
+						continue;
+					stackPlaced = true;
+					stackColumn = count;
+				}
+				else if(other.Type != ChartType.Bar)
+					continue;
+				if(other == Series)
+					position = count;
+				count++;
+			}
+			if(Series.Type == ChartType.StackedBar)
+				position = stackColumn;
+			if(count == 0)
+				count = 1;
+		}
+
 		protected void DrawBar(Graphics g, DataPoint point, RectangleF bar)
 		{
 			Rectangle r = Rectangle.Round(bar);
@@ -50,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// One bar per slot, BarWidth of it; each series' bar stands on those of the earlier
-	/// StackedBar series.
+	/// One bar per slot, in a column of its own beside any Bar series; each series' bar stands on
+	/// those of the earlier StackedBar series.
 	/// </summary>
 	public class StackedBar : Bar
 	{
@@ -61,16 +87,19 @@
 
 		protected override void DrawData(Graphics g, Rectangle rect)
 		{
+			int count, position;
+			GetColumn(out count, out position);
 			float slot = SlotWidth(rect);
+			float width = slot * Chart.BarWidth / count;
 			for(int i = 0; i < Series.Data.Count; i++)
 			{
 				DataPoint point = Series.Data[i];
 				if(point.IsNull)
 					continue;
-				float left = rect.Left + i * slot + slot * (1 - Chart.BarWidth) / 2;
+				float left = rect.Left + i * slot + slot * (1 - Chart.BarWidth) / 2 + position * width;
 				float low = ValueToY(rect, StackBelow(i)), high = ValueToY(rect, StackBelow(i) + point.Value);
-				DrawBar(g, point, RectangleF.FromLTRB(left, Math.Min(low, high), left + slot * Chart.BarWidth, Math.Max(low, high)));
-				AddLabelAnchor(new PointF(left + slot * Chart.BarWidth / 2, high), point);
+				DrawBar(g, point, RectangleF.FromLTRB(left, Math.Min(low, high), left + width, Math.Max(low, high)));
+				AddLabelAnchor(new PointF(left + width / 2, high), point);
 			}
 		}
 	}
